Nothing outside an element can tell when its slide has finished. A menu or level screen that wants to enable buttons once everything has slid in, or load the next screen once everything has slid out, must poll CurrentState every frame. Polling also cannot tell a finished slide in from a finished slide out, because both end in Idle. The component should announce each finish and say which direction ended. The announcement should come once per slide, after the element sits at its destination. Skipping a slide to its end should count as finishing it.

Every slide ends in ActivateIdle. When an update loop decides the element is within deadZone of positionDestinationB, it calls this snap. Callers may also call it directly, since it is public, to jump an element to where it is heading. It copies positionDestinationB and rotationDestination into the current values, sets transitionState to Idle and writes both to the transform. The only thing outside code can observe is CurrentState turning Idle. That state is the same after a slide in, after a slide out, before anything has run, and after TriggerIdle stops a slide halfway. So a state change alone does not tell a screen that its elements have landed.

What I want is two events on the component, one for a finished slide in and one for a finished slide out. Each passes the Transition that finished, so one handler can serve many elements. This matters for code like the level setup, which adds a Transition per element with a different timeDelay each. That code probably wants to act when the last element lands and needs to know which one reported.

ActivateIdle is the place to raise them, not the two update loops. Both loops already end there. So does a manual skip, and a skip is exactly the case where a screen still wants to hear that the slide is done. Raising from the loops would mean two nearly identical blocks and would miss the skip. The snap has to know which slide it finishes, so it saves transitionState into a local before overwriting it with Idle. DelayIn and TransitionIn count as a finished slide in. DelayOut and TransitionOut count as a finished slide out. A snap from Idle raises nothing, so a redundant call never reports a slide that did not happen.

Taking the delay states along is deliberate. During DelayIn, SetOffScreenPosition has already put positionDestinationB at originalPosition. During DelayOut, TriggerTransitionOut has already put it at the off-screen target. A snap from either delay therefore lands where that slide would have ended, and reporting it as finished is accurate. TriggerIdle and SetOffScreenPosition set Idle without passing through the snap. They are interruptions, not finishes, so they raise nothing.

The events fire at the very end of ActivateIdle. By then the state is Idle and the transform holds the destination, so a handler sees a consistent element. It can call TriggerTransitionOut, which reads transform.localPosition as its start, or TriggerTransitionIn, and start from the right place. When the snap comes from inside a slide update, the rest of that update probably just writes currentPosition and currentRotation back to the transform. Those trigger methods keep the two in step, but I still have to confirm that a re-trigger inside the handler is not undone in the same step. I use the plain null check before invoking, in the same brace style as the rest of the file. The events are declared with System.Action written out in full, so no new using line is needed.

Here is an example. Take an element with timeDelay 0.5 and a fixed step of 0.02. After TriggerTransitionIn it spends 25 steps in DelayIn, then eases in until it is within deadZone 0.01 of originalPosition. Today it then snaps and goes quietly Idle. With the change, TransitionInComplete fires once on that step and TransitionOutComplete does not fire. Now suppose a caller calls ActivateIdle during those 25 delay steps. Today the element jumps to originalPosition and nothing is said. With the change it jumps the same way and TransitionInComplete fires once. A call to ActivateIdle on an element that is already Idle behaves as it does today and raises nothing.

Nothing callers rely on changes. The public fields, CurrentState and the trigger methods keep their signatures. An element with no subscribers behaves exactly as before. The class summary gets one sentence saying when the events fire.

A test should subscribe counters to both events and call TriggerTransitionIn. It should step FixedUpdate until CurrentState is Idle and expect one slide-in report, zero slide-out reports, and the transform at originalPosition when the handler runs. It should do the same for TriggerTransitionOut. It should check that ActivateIdle during DelayIn reports a finished slide in. It should check that ActivateIdle from Idle, TriggerIdle mid-slide and SetOffScreenPosition mid-slide report nothing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives one element through delay, slide and idle states in FixedUpdate; SetOffScreenPosition or
 /// a trigger must run before a slide, since Awake leaves the destinations at zero.
+/// TransitionInComplete and TransitionOutComplete fire once a slide ends at its destination,
+/// whether it got there by easing or by an ActivateIdle skip.
 /// </summary>
 public class Transition : MonoBehaviour {
 	
@@ -45,6 +47,12 @@
 			return transitionState;
 		}
 	}
+
+	// raised once a slide in ends at its rest spot, after the final snap
+	public event System.Action<Transition> TransitionInComplete;
+
+	// raised once a slide out ends at its off screen spot, after the final snap
+	public event System.Action<Transition> TransitionOutComplete;
 
 	void Awake () {
 		originalPosition = transform.localPosition;
@@ -128,6 +136,9 @@
 
 	public void ActivateIdle () {
 
+		// remember which slide, if any, this snap finishes
+		TransitionState finishedState = transitionState;
+
 		// snap to destination
 		currentPosition = positionDestinationB;
 		currentRotation = rotationDestination;
@@ -135,6 +146,19 @@
 
 		transform.localPosition = currentPosition;
 		transform.localEulerAngles = currentRotation;
+
+		// Notify only once the element sits at rest and is idle, so a listener may start the
+		// next transition straight away. A snap while waiting counts as finishing that slide;
+		// a snap from idle reports nothing.
+		if (finishedState == TransitionState.DelayIn || finishedState == TransitionState.TransitionIn) {
+			if (TransitionInComplete != null) {
+				TransitionInComplete (this);
+			}
+		} else if (finishedState == TransitionState.DelayOut || finishedState == TransitionState.TransitionOut) {
+			if (TransitionOutComplete != null) {
+				TransitionOutComplete (this);
+			}
+		}
 	}
 
 	// sets up the original and off screen transitions
